The indoor/outdoor recommendation table is kept per area, yet the two checks on an indoor unit name ignore the area. A unit that is recommended only in one area is reported as recommended everywhere, and a caller working on one area has to filter the rows itself. Let callers ask, for a given area, whether an indoor unit is in the table and whether it is recommended there, and let them list that unit's rows in that area with the recommended ones first. Name-only checks and the existing area listing must keep giving today's results.

The rows in this table belong to an area: GetOdusById filters on AreaId, and Add is called with an area number as its first argument. The two checks do not follow that. IsFirstRecommend and IsInRecommend each take only IdusName and look through everything adapter.GetData() returns, so a row from any area can satisfy them. Nothing in their signatures tells a caller that the answer is not about the area being worked on.

A small example shows the gap. Suppose the table holds two rows for "IW-22": one in area 1 with IsRecommend true, and one in area 2 with IsRecommend false. IsFirstRecommend("IW-22") returns true because of the area 1 row, and someone deciding about area 2 has no way to put the narrower question. With an area accepted, asking about area 1 gives true and asking about area 2 gives false. IsInRecommend("IW-22") is true today, and asked for area 3 the new form gives false, since neither row is there.

A caller can already get round this by taking GetOdusById for the area and filtering on IdusName, and the data layer tests do just that after a delete. That works, but it repeats the matching rule at each call site and leaves the recommended flag for the caller to interpret. Since this class already owns both the area filter and the name filter, the combination belongs here too.

I don't want to change what the name-only checks mean. Some code may rely on the answer across all areas, and a silent switch would alter results without a compile error. So I add overloads that take an area, and leave the present bodies as they are. The only thing I touch in those methods is their comments, which should say outright that the match may come from any area, because that is now the difference between the two forms.

Parameter order deserves a moment. I put AreaId before IdusName, for two reasons. It agrees with the way Add is called, area first and indoor name next. It also avoids a trap: if someone passes IsFirstRecommend as a method group to Where over a sequence of strings, an overload shaped (string, int) would also fit the indexed form of Where and make the call ambiguous. With (int, string) it cannot fit, so such a call would keep compiling. An optional area argument on the existing methods would be worse, because already compiled callers bind to the one-parameter signature and method group uses would stop converting.

For the listing I overload GetOdusById with the name as a second argument, so it reads as a narrowing of the area query. The order should be useful to whoever offers the choices, so rows with IsRecommend true come first. OrderByDescending on a bool does that, and because LINQ's ordering is stable, rows with the same flag keep the order in which the adapter returned them. If area 1 holds "IW-22" with flags false, true, false, the result is the second row, then the first, then the third. The one-argument GetOdusById keeps its unsorted result, since callers may depend on it.

All three new methods need the same rows, so the condition on AreaId and IdusName goes into one private helper, RowsFor. That way the two checks and the listing cannot drift apart on what counts as a match. The helper keeps the plain == comparison on the name that the current checks use, so a name differing in case or spacing doesn't match in either form. It also calls GetData afresh each time, so an answer reflects the table at the moment of the call. The cost is the same full read the checks already make.

The edge cases are mild. An unknown area or name gives false from the checks and an empty list, not null, from the listing. The new in-table check reads AreaId, which the name-only one doesn't; that column is probably never empty, and GetOdusById already reads it on every row, so I add no special handling.

A test should pin down the separation first: the same indoor name in two areas, recommended in only one, with the name-only check true and the two area answers different. It should then check that an area without the unit gives false from both checks, and that the listing holds only rows of the requested area and name, recommended ones ahead. The class summary also needs a sentence on the area-limited forms, since it currently describes the checks as working by indoor name alone.

@@ -6,26 +6,52 @@
     /// <summary>
     /// Reads and edits the table that pairs indoor-unit names with outdoor units per area, through
     /// one shared static adapter. The two checks scan the whole table on each call for a given
-    /// indoor name. IsFirstRecommend also needs the IsRecommend flag set on a matching row. The two
+    /// indoor name, over all areas or, when an area is passed, over that area alone.
+    /// IsFirstRecommend also needs the IsRecommend flag set on a matching row. The rows of one
+    /// indoor name in one area can also be listed, the recommended ones first. The two
     /// Delete overloads remove a row either by its ID alone or by handing all of its values to the
     /// adapter.
     /// </summary>
     public class OdusRecommendHelper
     {
         static db5DataSetTableAdapters.OdusRecommendTableAdapter adapter = new db5DataSetTableAdapters.OdusRecommendTableAdapter();
+
+        private static IEnumerable<db5DataSet.OdusRecommendRow> RowsFor(int AreaId, string IdusName)
+        {
+            // The one place that decides which rows belong to an indoor name within an area; the
+            // area-limited checks and the listing all go through it.
+            return adapter.GetData().Where(p => p.AreaId == AreaId && p.IdusName == IdusName);
+        }
      
         public static bool IsFirstRecommend(string IdusName)
         {
             // True when at least one row for this indoor name is marked recommended; rows that
-            // exist but are not marked give false.
+            // exist but are not marked give false. The match may come from any area.
             return adapter.GetData().Where(p => p.IdusName == IdusName && p.IsRecommend).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the indoor name is marked recommended in the given area.
+        /// </summary>
+        public static bool IsFirstRecommend(int AreaId, string IdusName)
+        {
+            // A recommended row in another area does not count here.
+            return RowsFor(AreaId, IdusName).Any(p => p.IsRecommend);
         }
 
         public static bool IsInRecommend(string IdusName)
         {
             // True for any row with this indoor name, whether or not it is recommended, so it is
-            // true whenever IsFirstRecommend is.
+            // true whenever IsFirstRecommend is. The match may come from any area.
             return adapter.GetData().Where(p => p.IdusName == IdusName).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given area has any row for the indoor name, recommended or not.
+        /// </summary>
+        public static bool IsInRecommend(int AreaId, string IdusName)
+        {
+            return RowsFor(AreaId, IdusName).Any();
         }
 
         public static db5DataSet.OdusRecommendDataTable GetOdusByIdus()
@@ -37,6 +63,16 @@
         {
             // Filters on AreaId only; the parameter is an area, not a row ID.
             return adapter.GetData().Where(p=>p.AreaId==AreaId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the rows of one indoor name in the given area, the recommended ones first.
+        /// </summary>
+        public static List<db5DataSet.OdusRecommendRow> GetOdusById(int AreaId, string IdusName)
+        {
+            // The sort is stable, so rows with the same flag stay in the order the adapter
+            // returned them. No match gives an empty list.
+            return RowsFor(AreaId, IdusName).OrderByDescending(p => p.IsRecommend).ToList();
         }
         /// <summary>
         /// 增加室内机室外机推荐表
